The survival tests check the game-over screen in only one situation: a beach game started from wave 1 and lost in wave 2 with no stored best. Several cases are never checked. Losing a game that was already continued, or one started from the resume button, is unchecked, and so is losing a game shorter than the stored best, which must not lower it. The steps for losing a wave and reading the screen are also copied inline. I want these cases covered, with losing a wave and reading the game-over screen shared by every test.

J17 plays a beach survival game from the menu and waits for "Refueling...". It keeps `SurvivalModeData.Instance.totalCivisSaved` and then loses the next wave: it waits up to 30 s for a civilian, runs `ShootAll<Civilian>(h)` and waits up to 10 s for `GameOverScreen`. After a further four seconds it reads `GameOverScreen/WavesReached` and `GameOverScreen/HumansSaved` and asserts "WAVES COMPLETED: 1" and the kept total. It also checks that the beach best is now 1 and the desert best stays 0. It then continues and loses a second time with the same three lines, clicks PlayAgainButton, and checks the scene-load count, `START_WAVE` and the wave 2 banner.

That leaves the stored best wave weakly pinned. The one game-over check in the class starts from a best of 0, so it cannot tell "best becomes the waves just completed" from "best becomes the larger of old and new". A game that ends early could wipe out a higher record and nothing here would notice. The resume button is exercised only by J15, which never reaches game over. So the count a resumed game puts on the screen is untested, and so is the best it stores. After continuing, J17 loses again but never reads the screen a second time, so it does not show what a continued game reports.

The losing steps are a small pattern of their own: wait for civilians, shoot all of them, wait for the screen. The reading steps are another: wait four seconds, then compare both texts. Copying them into two more tests would make four inline copies. I am making them shared helpers next to `Count`, `ShootAll` and `Banner`. `LoseWave` does exactly what J17's first loss does today. `GameOver` takes the expected completed-wave count and saved total and does the four-second wait plus the two text comparisons. "Killing every civilian on land ends the game" now sits above `LoseWave`, because it explains that helper.

I thought about folding the best-wave assertions into `GameOver` as well. But each caller expects something different: raised, kept, or unchanged for the other level. Passing those in would turn the helper into a table of arguments. The save checks stay at the call sites, where the seeded values they depend on are visible.

I also considered putting a check inside `ShootAll` that the loop really reached `leave` before its 300 rounds run out. I am leaving that alone. With civilians still seated on a boat, the loop waits them out, and it may keep running after game over if a boat is still full. A hard assertion there could fail where the current tests rightly pass. The game-over wait in `LoseWave` already fails the test if the shooting did not end the game.

The first new case seeds a beach best of 3 and a desert best of 2 through `Play`'s save callback. That callback runs after the fixed "ShowTutorial" and beach keys, so the seeded values stand. The test clicks BeachPlayButton, checks the scene and the "Wave 1\nGet Ready." banner, and loses wave 1 at once. No wave was finished, so `GameOver(h, 0, SurvivalModeData.Instance.totalCivisSaved)` expects "WAVES COMPLETED: 0". The saved total is read at game-over time rather than assumed to be 0, because beach civilians landing from a boat may reach the bunker before they are shot. After that the beach best must still be 3 and the desert best still 2. If the game wrote the completed-wave count straight into the save, this test would fail on the first value.

The second new case follows J15's seeding: a finished tutorial and a desert best of 1, with DesertResumeButton starting at wave 2. It waits for "Refueling...", keeps the total as J17 does, waits 8 s for the "Wave 3\nGet Ready." banner that J15 also reaches, and loses wave 3. A best of 1 means one wave done. The resumed game therefore counts wave 1 as completed, and finishing wave 2 makes two. So the screen should read "WAVES COMPLETED: 2", the desert best should rise to 2, the beach best should stay 0, and the tutorial should still be recorded as complete. This case relies on `Play` clearing the `SurvivalModeData` singleton. Without that reset, the civilians saved in another test's session could inflate the total compared against `HumansSaved`.

For the example inputs: today, J17's seed of nothing plus one completed wave gives "WAVES COMPLETED: 1" and a best of 1, and that stays true. The new beach case, with a seed of 3 and 2 and no wave finished, should give "WAVES COMPLETED: 0" and leave 3 and 2 in the save. The desert resume case, with a seed of 1 and the loss in wave 3, should give "WAVES COMPLETED: 2" and a stored best of 2.

J17 itself gets sharper after its continue. The second loss goes through `LoseWave` and is followed by `GameOver(h, 1, …)`. The continued game resumed at wave 2 and was lost there again, so one completed wave is still the count. The check also confirms that the beach best remains 1 and that no ContinueButton appears the second time either.

This second `GameOver` call adds a four-second wait before PlayAgainButton is clicked, where the old code clicked straight away. The load count is still taken after that wait and just before the click, so the `loads + 1` check keeps its meaning. For the saved total on the second screen I read `totalCivisSaved` at that moment. The screen and the data are meant to agree, and I do not want to assume whether continuing resets the total.

After Play Again, the test now also asserts that `GameOverScreen` is gone and that `Gameplay.Instance.IsGameOver` is false. These are the same two facts the continue path already checks. Without them, a reload that kept the old screen up would still pass the banner check.

The header comment names the shared probes, so it now lists `LoseWave` and `GameOver`. The class summary line mentions game overs and the best waves they store. No checks are dropped or loosened. J17's first game-over assertions run exactly as before through the helpers, and every other test is untouched.

@@ -2,9 +2,9 @@
  * Plays survival games end to end through a HostSession, steering it with menu clicks, taps,
  * swipes and waits and reading back banner text, live agents, the save and scene-load counts. Play
  * clears the SurvivalModeData singleton, seeds the save and clicks through the menu. Count,
- * ShootAll and Banner are the shared probes and actions each test leans on. Each test holds its
- * session in a using block, so the session is disposed when the test ends. Waits stand in for time
- * passing, so each assertion depends on how much waiting came before it.
+ * ShootAll, LoseWave, GameOver and Banner are the shared probes and actions each test leans on.
+ * Each test holds its session in a using block, so the session is disposed when the test ends.
+ * Waits stand in for time passing, so each assertion depends on how much waiting came before it.
  */
 using System;
 using System.Linq;
@@ -12,8 +12,9 @@
 using UnityEngine;
 using Xunit;
 
-// J15, J16, J17 (survival) and J24: survival games picked from the menu, the desert tutorial and
-// the beach's boats, through the host's scenes and commands.
+// J15, J16, J17 (survival) and J24: survival games picked from the menu, the desert tutorial, game
+// overs and the best waves they store, and the beach's boats, through the host's scenes and
+// commands.
 public class SurvivalJobTests
 {
     // Menu: survival, then the level's button; the wave table's running total starts afresh.
@@ -63,6 +64,24 @@
     }
 
     static string Banner { get { return Gameplay.Instance.waveInfo.text; } }
+
+    // Killing every civilian on land ends the game: waits up to 30 s for a civilian, shoots them
+    // all and waits up to 10 s for the game-over screen.
+    static void LoseWave(HostSession h)
+    {
+        h.WaitFor(() => HostSession.Alive<Civilian>().Length > 0, 30);
+        ShootAll<Civilian>(h);
+        h.WaitFor(() => h.Find("GameOverScreen") != null, 10);
+    }
+
+    // Gives the game-over screen 4 s to fill in, then reads the completed waves and the humans
+    // saved from it.
+    static void GameOver(HostSession h, int waves, int saved)
+    {
+        h.Do("wait 4");
+        Assert.Equal("WAVES COMPLETED: " + waves, h.Text("GameOverScreen/WavesReached"));
+        Assert.Equal(saved.ToString(), h.Text("GameOverScreen/HumansSaved"));
+    }
 
     [Fact]
     public void J15_WaveKindsFromTableRespawnersCiviliansAndNextWave()
@@ -154,13 +173,8 @@
             // The saved total is kept so the game-over screen can be checked against it.
             int saved = SurvivalModeData.Instance.totalCivisSaved;
             Assert.True(saved > 0);
-            h.WaitFor(() => HostSession.Alive<Civilian>().Length > 0, 30);
-            // Killing every civilian on land ends the game.
-            ShootAll<Civilian>(h);
-            h.WaitFor(() => h.Find("GameOverScreen") != null, 10);
-            h.Do("wait 4");
-            Assert.Equal("WAVES COMPLETED: 1", h.Text("GameOverScreen/WavesReached"));
-            Assert.Equal(saved.ToString(), h.Text("GameOverScreen/HumansSaved"));
+            LoseWave(h);
+            GameOver(h, 1, saved);
             Assert.Equal(1, h.Saved().BestSurvival(GameScenes.Beach));
             // Only the beach's best is written; the desert's stays 0.
             Assert.Equal(0, h.Saved().BestSurvival(GameScenes.Desert));
@@ -173,9 +187,12 @@
             Assert.False(Gameplay.Instance.IsGameOver);
             // Continuing resumes at the next wave instead of starting over.
             Assert.Equal("Wave 2\nGet Ready.", Banner);
-            h.WaitFor(() => HostSession.Alive<Civilian>().Length > 0, 30);
-            ShootAll<Civilian>(h);
-            h.WaitFor(() => h.Find("GameOverScreen") != null, 10);
+            LoseWave(h);
+            // Lost again in the wave it resumed, the continued game still reports one completed
+            // wave and leaves the stored best at 1; there is still nothing to continue by name.
+            GameOver(h, 1, SurvivalModeData.Instance.totalCivisSaved);
+            Assert.Equal(1, h.Saved().BestSurvival(GameScenes.Beach));
+            Assert.Null(h.Find("ContinueButton"));
 
             int loads = GameHost.SceneLoads;
             h.Do("click PlayAgainButton", "wait 3");
@@ -183,6 +200,52 @@
             Assert.Equal(loads + 1, GameHost.SceneLoads);
             Assert.Equal(1, Gameplay.START_WAVE);
             Assert.Equal("Wave 2\nGet Ready.", Banner);
+            // The reloaded scene starts without the old game-over screen or state.
+            Assert.Null(h.Find("GameOverScreen"));
+            Assert.False(Gameplay.Instance.IsGameOver);
+        }
+    }
+
+    [Fact]
+    public void J17_GameOverInFirstWaveKeepsHigherStoredBests()
+    {
+        // Stored bests of 3 on the beach and 2 in the desert stand above anything this game
+        // reaches.
+        using (HostSession h = Play("BeachPlayButton", s => { s.SetBestSurvival(GameScenes.Beach, 3); s.SetBestSurvival(GameScenes.Desert, 2); }))
+        {
+            Assert.Equal(GameScenes.Beach, GameHost.SceneName);
+            Assert.Equal("Wave 1\nGet Ready.", Banner);
+            LoseWave(h);
+            Assert.True(Gameplay.Instance.IsGameOver);
+            // No wave was finished, so the screen reports none; landed civilians may still have
+            // reached the bunker, so the total is read rather than assumed.
+            GameOver(h, 0, SurvivalModeData.Instance.totalCivisSaved);
+            // A shorter game lowers neither stored best.
+            Assert.Equal(3, h.Saved().BestSurvival(GameScenes.Beach));
+            Assert.Equal(2, h.Saved().BestSurvival(GameScenes.Desert));
+        }
+    }
+
+    [Fact]
+    public void J17_ResumedDesertGameOverRaisesBestFromResumeWave()
+    {
+        // As in J15, a best of 1 and a finished tutorial make the resume button start at wave 2.
+        using (HostSession h = Play("DesertResumeButton", s => { s.TutorialComplete(); s.SetBestSurvival(GameScenes.Desert, 1); }))
+        {
+            Assert.Equal(GameScenes.Desert, GameHost.SceneName);
+            Assert.Equal("Wave 2\nGet Ready.", Banner);
+            h.WaitFor(() => Banner == "Refueling...", 90);
+            // Play cleared the totals, so this counts only civilians saved in this game.
+            int saved = SurvivalModeData.Instance.totalCivisSaved;
+            h.Do("wait 8");
+            Assert.Equal("Wave 3\nGet Ready.", Banner);
+            LoseWave(h);
+            // The wave skipped by resuming counts as completed, so finishing wave 2 makes two.
+            GameOver(h, 2, saved);
+            Assert.Equal(2, h.Saved().BestSurvival(GameScenes.Desert));
+            // Only the desert's best is written; the beach's stays 0 and the tutorial stays done.
+            Assert.Equal(0, h.Saved().BestSurvival(GameScenes.Beach));
+            Assert.True(h.Saved().HasCompletedTutorial());
         }
     }
 
